When operation information cannot be created because something is missing, the failure says little. A missing stored value collection gives only the stock null text, though the operation classes themselves accept null there. A missing configuration information factory has no documented outcome, and absent configuration information, or a conversion that yields nothing, is passed along silently.

Each case should fail at once with a message saying what this factory needs. Missing inputs should raise ArgumentNullException naming the parameter, and an empty conversion InvalidOperationException. All but the stored value collection message should name the configuration element. Valid input must behave as before.

The constructor takes four dependencies, but its documented ArgumentNullException list stops at storedValueCollection. The fourth, configurationInformationFactory, goes straight to the base constructor with OperationElementName, and nothing here says what happens when it is null. The base class probably refuses null itself, which still has to be checked, but a reader of this constructor can't tell, and any message from there is unlikely to mention operations.

The stored value collection has a different problem. It is checked, but the exception carries only the parameter name. The comment at the top of the constructor explains that this factory is deliberately stricter than the adapter and information classes, which accept null. Someone who has built those classes directly with null will be surprised by the refusal, and the explanation sits in source they may never open. It belongs in the exception text.

CreateFactoryInformation has no checks at all. It hands configurationInformation to the adapter and returns whatever Transform gives back. If the argument is null, the outcome depends on the adapter: it may throw using its own parameter name, or it may return null. If Transform returns null for any reason, that null leaves this method as though it were valid factory information, and the failure surfaces later, away from the element that caused it.

For the configuration factory, a check in the constructor body would come too late, because the base constructor has already received the value by then. A small static method called inside the base initializer runs first and returns the same reference with the same static type, so the base call resolves as it does now. I considered sending all four dependencies through such a method, but logWriter and agentRepository have no surprising rule to explain, so their one-line checks stay. Catching exceptions around Transform is also tempting, but it would change the types callers see for failures that already report themselves, so I only handle null going in and null coming out.

Take a construction with valid arguments except a null storedValueCollection. At present it throws ArgumentNullException with ParamName "storedValueCollection" and the framework's generic text about a value that cannot be null. Afterwards the type and ParamName are identical, but the message says that an operation information factory requires a stored value collection even though the information classes it creates accept null. With only configurationInformationFactory null, the present code forwards null to the base; the new code throws ArgumentNullException with ParamName "configurationInformationFactory" and a message containing the value of OperationElementName.

For the override, a null configurationInformation currently reaches Transform. Afterwards it never does: the method throws ArgumentNullException for "configurationInformation" and names the element. A non-null argument is still transformed exactly once and the same result object comes back, unless that result is null, in which case an InvalidOperationException is raised. I prefer that type because the argument was present and the conversion is what failed, so blaming a parameter would mislead.

Order matters when several things are missing. Initializer arguments are evaluated before the constructor body, so a null configuration factory is reported ahead of a null logWriter. If the base already rejects null, that precedence is the same today. One thing to confirm is that the base class does not treat a null from CreateFactoryInformation as a meaningful "nothing to create" answer; I think that unlikely, since the method is documented as returning the factory information. The documentation has to gain the fourth constructor parameter and both exceptions on the override.

Tests should pin the exception type and ParamName for the null stored value collection and the null configuration factory, and check that the latter's message contains the element name. A small derived class can call the protected method with null and expect ArgumentNullException. The empty conversion is harder to reach because the constructor builds the adapter itself, so I would leave that branch to review. A test with valid configuration should confirm that factory information is still returned.

@@ -24,14 +24,19 @@
 		/// <para><paramref name="agentRepository"/> is <see langword="null" />.</para>
 		/// <para>- or -</para>
 		/// <para><paramref name="storedValueCollection"/> is <see langword="null" />.</para>
+		/// <para>- or -</para>
+		/// <para><paramref name="configurationInformationFactory"/> is <see langword="null" />.</para>
 		/// </exception>
-		public OperationInformationFactory(ILogWriter logWriter, IAgentRepository agentRepository, IStoredValueCollection storedValueCollection, IOperationConfigurationInformationFactory configurationInformationFactory) : base(configurationInformationFactory, OperationElementName)
+		public OperationInformationFactory(ILogWriter logWriter, IAgentRepository agentRepository, IStoredValueCollection storedValueCollection, IOperationConfigurationInformationFactory configurationInformationFactory) : base(RequireConfigurationInformationFactory(configurationInformationFactory), OperationElementName)
 		{
 			// This factory requires a stored value collection even though the adapter and
 			// information classes accept null.
 			if (logWriter == null) throw new ArgumentNullException("logWriter");
 			if (agentRepository == null) throw new ArgumentNullException("agentRepository");
-			if (storedValueCollection == null) throw new ArgumentNullException("storedValueCollection");
+			if (storedValueCollection == null)
+			{
+				throw new ArgumentNullException("storedValueCollection", "An operation information factory requires a stored value collection, even though the information classes it creates accept null.");
+			}
 
 			_LogWriter = logWriter;
 			_AgentRepository = agentRepository;
@@ -58,11 +63,37 @@
 		/// <summary>Creates the factory information.</summary>
 		/// <param name="configurationInformation">The configuration information.</param>
 		/// <returns>The factory information.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="configurationInformation"/> is <see langword="null" />.</exception>
+		/// <exception cref="InvalidOperationException">The configuration information could not be converted to factory information.</exception>
 		protected override IOperationFactoryInformation CreateFactoryInformation(IOperationConfigurationInformation configurationInformation)
 		{
 			// The element name check and configuration parsing have already been done by the base
 			// class before this runs.
-			return _OperationConfigurationToFactoryInformationAdapter.Transform(configurationInformation);
+			// Fail here, where the element name is known, instead of passing null on.
+			if (configurationInformation == null)
+			{
+				throw new ArgumentNullException("configurationInformation", "Configuration information is required to create factory information for the '" + OperationElementName + "' element.");
+			}
+
+			IOperationFactoryInformation factoryInformation = _OperationConfigurationToFactoryInformationAdapter.Transform(configurationInformation);
+			if (factoryInformation == null)
+			{
+				throw new InvalidOperationException("The configuration information for the '" + OperationElementName + "' element could not be converted to factory information.");
+			}
+			return factoryInformation;
+		}
+
+		/// <summary>Checks the configuration information factory before the base class receives it.</summary>
+		/// <param name="configurationInformationFactory">The configuration information factory.</param>
+		/// <returns>The configuration information factory.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="configurationInformationFactory"/> is <see langword="null" />.</exception>
+		private static IOperationConfigurationInformationFactory RequireConfigurationInformationFactory(IOperationConfigurationInformationFactory configurationInformationFactory)
+		{
+			if (configurationInformationFactory == null)
+			{
+				throw new ArgumentNullException("configurationInformationFactory", "An operation information factory requires a configuration information factory for the '" + OperationElementName + "' element.");
+			}
+			return configurationInformationFactory;
 		}
 	}
 }
